A nesting item marks a missing nesting part, cutting subbar or order with -1, but nothing on the item says so. Code that wants to know whether a piece is placed has to repeat that number, and a plain sort by subbar and order puts the unplaced pieces in front of subbar 0.

Items should be able to say which of the three values are set, be taken back off a subbar in one step while keeping part and quantity, and be sortable in placement order with unset values last. Saved XML and the values of a new item must stay the same.

The constructor gives a new item the value -1 for `order`, `nestingPartId` and `cuttingSubbarId`, and the value 1 for `quantity`. The -1 plainly means "nothing assigned yet", but that meaning exists only as three literals and a comment inside the constructor. Anything outside that wants to act on it has to know the number and compare against it.

That hurts in two ways. The first is repetition: every check for an unplaced piece becomes a comparison with -1. It is then easy to write a test such as greater than zero, which wrongly treats subbar 0 or order 0 as missing. The second is sorting, because -1 is smaller than every real index, so an ordinary ascending sort puts pieces that have no place ahead of the first placed one.

I want the class that chooses the value to own its meaning as well. So I introduce a protected constant `NotSet` with the value -1 and use it in the constructor. The starting values stay numerically identical, and the constructor comment now refers to the constant. It is protected because the derived classes may need it, while outside code should ask the item instead of comparing numbers.

For the asking I add `HasNestingPart`, `HasCuttingSubbar` and `HasOrder`. I prefer three separate answers to a single "is placed" property because the three values are independent. A plate item probably never gets a cutting subbar, so a combined property that required one would report every plate item as unplaced. `_BarNestingItem` and `_PlateNestingItem` both derive from this base, so its vocabulary has to fit both.

Taking a piece back off a subbar means resetting two values together. If only the subbar is cleared, the item keeps an order that belonged to the old subbar, and that stale order would then influence any later sort. `Release` sets both `cuttingSubbarId` and `order` to `NotSet` and leaves the part and the quantity alone, because the piece still has to be cut. I do not add a matching method for placing, since that is only an assignment of two real values and carries no hidden convention.

For sorting I add a static `ComparePlacement` that compares the cutting subbar first, then the order, then the id. A small private helper handles the first two keys: if exactly one of the values is `NotSet`, that one goes last, and otherwise the integers are compared normally. The id is the final key because `List<T>.Sort` is not stable, and without it items that tie on subbar and order could change places between runs. Items that tie on the id as well still compare as equal.

I considered implementing `IComparable` on the class. That would declare placement to be the one natural order of a nesting item, although sorting by part or by id is just as reasonable elsewhere. It would also silently change what a parameterless sort does. A named comparison is chosen explicitly by the caller, and method group conversion lets it serve for a list of either concrete type as well as for a list of the base type.

Take three items: id 3 on subbar 0 with order 1, id 1 just constructed, and id 2 on subbar 0 with order 0. An ascending sort on the raw numbers gives ids 1, 2, 3, because the new item carries -1 for its subbar. With `ComparePlacement` the ids come out as 2, 3, 1: the two pieces on subbar 0 follow their order, and the waiting piece is last.

Zero is the edge case that matters most for the properties. An item on subbar 0 with order 0 answers true to both `HasCuttingSubbar` and `HasOrder`, while a new item answers false to both. An item on subbar 2 whose order is still -1 sorts after one on subbar 2 with order 4, so a partly assigned piece stays with its subbar but goes to its end. Plate items that all lack a subbar tie on the first key and are sorted by order, which is the useful result for them.

Other negative numbers, such as -2, count as set. The constructor only ever uses -1 for the missing state, and widening that to all negatives would give a new meaning to values that may already be stored. I keep to the one value the class really uses.

The XML must not move, because saved nestings depend on it. `XmlSerializer` skips a property of a simple type that has no setter, and it ignores constants and methods, so none of the new members appears in the output. The existing attribute and element names stay as they are, and so does the remark that `Order` is a child element. What still has to be checked is whether either derived class already has a member called `Release` or one of the other new names, since that would produce a hiding warning.

Tests should pin down that a new bar item and a new plate item answer false to all three questions, and that 0 counts as set for each value. They should check that `Release` resets subbar and order but keeps part and quantity, and that the three-item example sorts as 2, 3, 1 from any starting arrangement. One more test should serialize an item and assert that no element or attribute starting with "Has" is written.

@@ -2,6 +2,9 @@
  * Abstract base for the pieces placed in a nesting, holding an id, an order, a NestingPartId, a
  * CuttingSubbarId and a quantity. XmlInclude registers _BarNestingItem and _PlateNestingItem, so
  * members declared with this base type round-trip as either concrete class through xsi:type.
+ *
+ * Part, subbar and order hold NotSet (-1) until they are assigned. The Has properties, Release and
+ * ComparePlacement build on that value; none of them is written to the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,6 +16,9 @@
     [XmlInclude(typeof(_PlateNestingItem))]
     public abstract class _NestingItem
     {
+        // Constants
+        protected const int NotSet = -1;
+
         // Fields
         protected int id;
         protected int order;
@@ -25,10 +31,10 @@
         public _NestingItem()
         {
             // id is not set here and starts at 0, while order, nestingPartId and cuttingSubbarId
-            // start at -1 and quantity starts at 1.
-            this.order = -1;
-            this.nestingPartId = -1;
-            this.cuttingSubbarId = -1;
+            // start at NotSet and quantity starts at 1.
+            this.order = NotSet;
+            this.nestingPartId = NotSet;
+            this.cuttingSubbarId = NotSet;
             this.quantity = 1;
         }
 
@@ -60,6 +66,14 @@
             }
         }
 
+        public bool HasNestingPart
+        {
+            get
+            {
+                return this.nestingPartId != NotSet;
+            }
+        }
+
         [XmlAttribute("cuttingSubbarId")]
         public int CuttingSubbarId
         {
@@ -70,6 +84,14 @@
             set
             {
                 this.cuttingSubbarId = value;
+            }
+        }
+
+        public bool HasCuttingSubbar
+        {
+            get
+            {
+                return this.cuttingSubbarId != NotSet;
             }
         }
 
@@ -90,6 +112,14 @@
             }
         }
 
+        public bool HasOrder
+        {
+            get
+            {
+                return this.order != NotSet;
+            }
+        }
+
         [XmlElement("Quantity")]
         public int Quantity
         {
@@ -104,5 +134,39 @@
         }
 
 
+        // Methods
+        /// <summary>
+        /// Takes the item off its subbar. Part and quantity stay, so it can be placed again.
+        /// </summary>
+        public void Release()
+        {
+            this.cuttingSubbarId = NotSet;
+            this.order = NotSet;
+        }
+
+        /// <summary>
+        /// Compares by cutting subbar, then by order, then by id. A value that is not set sorts
+        /// behind every set value, so items still waiting for a subbar come last.
+        /// </summary>
+        public static int ComparePlacement(_NestingItem x, _NestingItem y)
+        {
+            int result = CompareNotSetLast(x.cuttingSubbarId, y.cuttingSubbarId);
+            if (result == 0)
+            {
+                result = CompareNotSetLast(x.order, y.order);
+            }
+            return result != 0 ? result : x.id.CompareTo(y.id);
+        }
+
+        private static int CompareNotSetLast(int x, int y)
+        {
+            if ((x == NotSet) != (y == NotSet))
+            {
+                return x == NotSet ? 1 : -1;
+            }
+            return x.CompareTo(y);
+        }
+
+
     }
 }
